The transfer mode rule looks only at a file's extension. Text files that have none, such as a Makefile or a README, can never be sent as ASCII and always go as binary, so their line endings are not converted. Users should be able to list whole file names that are transferred as ASCII, matched without regard to case. Extension matching should keep working exactly as it does now.

Today `GetTransferMode` takes `Path.GetExtension(filePath)`, lowers it and checks whether `AsciiExtensions` contains it. For a name without an extension, `GetExtension` returns an empty string. The existing comment explains why that matters: the empty string matches no dotted entry, so the result is Binary. A caller cannot fix this from outside. Listing an empty string in `AsciiExtensions` would turn every extensionless file into Ascii, including executables, which is worse. So there is a real gap for common text files like "Makefile", "README" or "LICENSE".

I want a second set, `AsciiFileNames`, that holds whole file names without the directory. It follows the same convention as `AsciiExtensions`: entries are lowercase, because the lookup lowers the name. The name lookup is checked first and wins. The extension rule then applies exactly as before. I considered widening `AsciiExtensions` to also accept bare names, but a single set mixing ".txt" and "makefile" would be confusing. It would also make an entry like "txt" ambiguous. That entry is documented as never matching, so callers may rely on that. A separate set keeps the existing behaviour unchanged. Its default is an empty `HashSet`, so a `TransferModeSettings` built the way the transfer tests build one still gives Ascii for ".txt" and Binary for everything else.

For the name I use `Path.GetFileName`, which drops the directory part. Then "build/Makefile" is compared as "makefile", and a directory that happens to be called "makefile" in the path does not count. Edge cases: `GetFileName(null)` returns null, so I check for null before lowering. A null path then reaches the extension line as it does today, where `ToLowerInvariant` on the null extension throws just as now. The comment stating that stays true. A path ending in a separator gives an empty name, and the empty name matches only if someone lists an empty string.

Examples. With `AsciiExtensions` holding ".txt" and `AsciiFileNames` holding "makefile": "build/Makefile" currently yields extension "", which is not in the set, so Binary. Under the new lines its name lowers to "makefile", which is listed, so Ascii. "Notes.TXT" is not a listed name. It falls through to ".txt" and gives Ascii as before. "tool" with neither set matching stays Binary. Tests should pin down those three cases. They should also check that an uppercase entry such as "Makefile" in the new set never matches, mirroring the documented extension behaviour.

Besides the new property and the lookup, the class summary currently says Ascii is only for listed extensions. That becomes false, so I reword it to mention listed whole names. I also extend the method comment to say that the name check comes first.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Ascii for files whose extension is listed (".txt", say), Binary for every other file.
+    /// Ascii for files whose extension is listed (".txt", say) or whose whole name is listed
+    /// ("makefile", say), Binary for every other file.
     /// </summary>
     public class TransferModeSettings : ITransferModeSettings
     {
@@ -119,10 +120,26 @@
         /// </summary>
         public ISet<string> AsciiExtensions { get; set; } = new HashSet<string>();
 
+        /// <summary>
+        /// Whole file names, directory left out, that are transferred as Ascii whatever their
+        /// extension, for text files such as "Makefile" or "README" that have none. Entries must
+        /// be lowercase, because the lookup lowers the name. An entry such as "Makefile" never
+        /// matches under the default comparer.
+        /// </summary>
+        public ISet<string> AsciiFileNames { get; set; } = new HashSet<string>();
+
         public TransferModes GetTransferMode(string filePath)
         {
-            // "Notes.TXT" gives ".txt", and so Ascii if that entry exists. A name without an
-            // extension gives an extension that no dotted entry matches, and so Binary. A null
+            // A listed file name wins: with "makefile" listed, "build/Makefile" gives Ascii although
+            // it has no extension.
+            string fileName = System.IO.Path.GetFileName(filePath);
+            if (fileName != null && AsciiFileNames.Contains(fileName.ToLowerInvariant()))
+            {
+                return TransferModes.Ascii;
+            }
+
+            // Otherwise "Notes.TXT" gives ".txt", and so Ascii if that entry exists. A name without
+            // an extension gives an extension that no dotted entry matches, and so Binary. A null
             // path makes ToLowerInvariant throw.
             return AsciiExtensions.Contains(System.IO.Path.GetExtension(filePath).ToLowerInvariant())
                 ? TransferModes.Ascii
